The Exchange lookups for servers, administrative groups, storage groups and mailbox or public databases return everything of that class beneath the search base. Anyone who wants one particular object has to bind every result and pick it out afterwards, which is wasteful in a large organization. The database search can already filter by name, but neither of its public entry points lets a caller supply one.

Let callers of these lookups optionally give a common name, so that only objects whose cn equals it come back. An empty or missing name should mean no filter, and existing calls must behave as they do now.

GetExchangeServers, GetAdministrativeGroups and GetStorageGroups each take only a search base and build a criteria object that knows nothing but an object class. GetMailboxStorageDatabases and GetPublicStorageDatabases are a little different: they go through GetStorageDatabases, which has a databaseName parameter, but both pass null for it. The comment above them says so plainly: no name is passed, so every database of the class is matched.

So half of the feature already exists and cannot be reached. In GetStorageDatabases the branch for a base that is not a server, or for a server below Exchange2010MajorVersion, already chooses between Criteria.Create on cn and a bare AddType, depending on whether the name is empty. What is missing is a public way to hand a name in, and the same choice for the other three kinds of object.

Take a server with two storage groups whose cn values are SG1 and SG2. Today GetStorageGroups on that server builds a criteria for msExchStorageGroup alone, so both groups match and the caller has to sort them out. There is no form that accepts "SG1". With a second argument of "SG1", the criteria asks for msExchStorageGroup with cn equal to SG1 and only that group matches. With null as the second argument the criteria is again class-only, and both match.

The database case works the same way. For a storage group as the search base, GetMailboxStorageDatabases currently always reaches the older branch with a null name and ends in AddType("msExchPrivateMDB"). Passing "DB1" makes that branch produce a cn criteria for DB1, still searched beneath the same base. For servers at or above Exchange2010MajorVersion the name goes into the remaining part of GetStorageDatabases, which probably combines it with the owning server; I want to confirm that when testing, since no public caller has exercised it through these two methods.

I prefer overloads to optional parameters on the public methods. The storage group wrapper calls the database lookups with just itself, and the organization and server wrappers do the same for servers, administrative groups and storage groups. Keeping the one-argument signatures leaves all of those calls, and any code already compiled against them, as they are. The two private criteria builders are a different matter: nothing outside the class can call them, so a default of null there is the smallest way to keep their parameterless calls valid.

Filtering the returned collection after the search would also work, but it defeats the purpose. Every object would still be fetched and turned into a result before being thrown away. Putting the name in the criteria lets the directory do the narrowing, and it is what the database branch already does.

Since four lookups now need the same decision, I pull it out into one private helper, BuildNamedCriteria, which takes the class and the name. With no name it returns the class-only criteria; with one it returns the cn criteria, using the same Criteria.Create call as the database branch. That branch then shrinks to a single call, and the server and administrative group builders become one-liners. Otherwise I would be copying the same if and else into several places, where they could drift apart.

The rule for empty names deserves a deliberate choice. GetStorageDatabases treats null and the empty string alike, as no filter, and I keep that meaning for every lookup instead of throwing. It does mean that a caller who accidentally passes an empty name gets everything, so the summaries on the new overloads say so. The other point to document is that the match is on cn. A display name can probably differ from cn, so passing a name taken from the user interface may find nothing. I stay with cn because that is what the existing filter uses, and mixing two attributes would give databases a different rule from the one already written.

A search can still return several objects for one name, because the same cn can occur under different parents beneath a wide base such as an organization. Returning IAdmObjects, as the unfiltered lookups do, handles that honestly, and a name that matches nothing should simply give an empty collection. I also need to check that Criteria.Create escapes characters that are special in a filter, such as parentheses or an asterisk; it probably does, but these names now come from callers.

Tests should pin down that each one-argument lookup returns the same set as its two-argument form with null and with an empty string. They should also check that a given name returns only objects of the right class with that cn, so that a public database called DB1 does not turn up in a mailbox lookup for DB1. For databases I want one case with a storage group base and one with a server of version 14, because the two take different paths. The comment over the database lookups and the summary at the top also need adjusting, because a name can now be part of the search.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared logic behind the Exchange object wrappers: it finds organizations, servers,
  * administrative groups, storage groups and databases by searching the directory for their object
- * classes, reads Exchange attributes with defaults for missing values, builds display names and
+ * classes and, when the caller gives one, for a cn, reads Exchange attributes with defaults for
+ * missing values, builds display names and
  * validates address formats. Every search goes through the private Search overloads, which build a
  * DirectorySearcher in the caller's client context and pipelined mode and bind each usable result
  * back into an object. Ancestor lookups walk the DN upward from a child until a bind yields the
@@ -68,6 +69,14 @@
             return Search(searchBaseObj, BuildExchangeServerCriteria());
         }
         /// <summary>
+        /// Finds the servers whose cn equals the given name. A null or empty name matches every
+        /// server.
+        /// </summary>
+        public static IAdmObjects GetExchangeServers(IAdmObject searchBaseObj, string serverName)
+        {
+            return Search(searchBaseObj, BuildExchangeServerCriteria(serverName));
+        }
+        /// <summary>
         /// Takes the value of the managed domain DN's Leaf as the domain name and returns an empty
         /// collection if that domain is ignored. Otherwise it searches for servers from the
         /// domain's Exchange configuration container, using the managed domain object's context and
@@ -106,23 +115,46 @@
         {
             return Search(searchBaseObj, BuildAdminGroupCriteria());
         }
+        /// <summary>
+        /// Finds the administrative groups whose cn equals the given name. A null or empty name
+        /// matches every group.
+        /// </summary>
+        public static IAdmObjects GetAdministrativeGroups(IAdmObject searchBaseObj, string groupName)
+        {
+            return Search(searchBaseObj, BuildAdminGroupCriteria(groupName));
+        }
         public static IAdmObjects GetStorageGroups(IAdmObject searchBaseObj)
         {
-            Criteria criteria = new Criteria().AddType("msExchStorageGroup");
-
-            return Search(searchBaseObj, criteria);
+            return GetStorageGroups(searchBaseObj, null);
+        }
+        /// <summary>
+        /// Finds the storage groups whose cn equals the given name. A null or empty name matches
+        /// every group.
+        /// </summary>
+        public static IAdmObjects GetStorageGroups(IAdmObject searchBaseObj, string groupName)
+        {
+            return Search(searchBaseObj, BuildNamedCriteria("msExchStorageGroup", groupName));
         }
         /// <summary>
         /// Mailbox (msExchPrivateMDB) and public (msExchPublicMDB) lookups share
-        /// GetStorageDatabases and pass no name, so every database of the class is matched.
+        /// GetStorageDatabases. Without a name, or with a null or empty one, every database of the
+        /// class is matched; otherwise only those whose cn equals the name.
         /// </summary>
         public static IAdmObjects GetMailboxStorageDatabases(IAdmObject searchBaseObj)
         {
-            return GetStorageDatabases(searchBaseObj, "msExchPrivateMDB", null);
+            return GetMailboxStorageDatabases(searchBaseObj, null);
+        }
+        public static IAdmObjects GetMailboxStorageDatabases(IAdmObject searchBaseObj, string databaseName)
+        {
+            return GetStorageDatabases(searchBaseObj, "msExchPrivateMDB", databaseName);
         }
         public static IAdmObjects GetPublicStorageDatabases(IAdmObject searchBaseObj)
         {
-            return GetStorageDatabases(searchBaseObj, "msExchPublicMDB", null);
+            return GetPublicStorageDatabases(searchBaseObj, null);
+        }
+        public static IAdmObjects GetPublicStorageDatabases(IAdmObject searchBaseObj, string databaseName)
+        {
+            return GetStorageDatabases(searchBaseObj, "msExchPublicMDB", databaseName);
         }
         public static string GetObjectName(IAdmObject obj)
         {
@@ -549,17 +581,8 @@
             // GetExchangeVersion is called only for servers.
             if (server == null || server.GetExchangeVersion().Major < Exchange2010MajorVersion)
             {
-                Criteria criteriaPre2007 = null;
-                if (!String.IsNullOrEmpty(databaseName))
-                {
-                    // With a name, cn must equal it; the search runs beneath the search base
-                    // itself.
-                    criteriaPre2007 = Criteria.Create("cn", new string[] { databaseName }, databaseObjectType);
-                }
-                else
-                {
-                    criteriaPre2007 = new Criteria().AddType(databaseObjectType);
-                }
+                // With a name, cn must equal it; the search runs beneath the search base itself.
+                Criteria criteriaPre2007 = BuildNamedCriteria(databaseObjectType, databaseName);
 
                 return Search(searchBaseObj, criteriaPre2007);
             }
@@ -607,17 +630,26 @@
             // itself.
             return Search(AdmExchangeHelper.GetExchangeOrganizationForObject(searchBaseObj), criteria);
         }
-        private static Criteria BuildExchangeServerCriteria()
-        {
-            Criteria criteria = new Criteria().AddType("msExchExchangeServer");
-
-            return criteria;
-        }
-        private static Criteria BuildAdminGroupCriteria()
-        {
-            Criteria criteria = new Criteria().AddType("msExchAdminGroup");
-
-            return criteria;
+        private static Criteria BuildExchangeServerCriteria(string serverName = null)
+        {
+            return BuildNamedCriteria("msExchExchangeServer", serverName);
+        }
+        private static Criteria BuildAdminGroupCriteria(string groupName = null)
+        {
+            return BuildNamedCriteria("msExchAdminGroup", groupName);
+        }
+        /// <summary>
+        /// Matches objects of the given class. With a name, cn must equal it as well; a null or
+        /// empty name adds no condition.
+        /// </summary>
+        private static Criteria BuildNamedCriteria(string objectType, string objectName)
+        {
+            if (String.IsNullOrEmpty(objectName))
+            {
+                return new Criteria().AddType(objectType);
+            }
+
+            return Criteria.Create("cn", new string[] { objectName }, objectType);
         }
     }
 }
